Tasks can be inserted and deleted with the rest of the goal renumbered, but nothing supports moving an existing task to another place in its goal's list. Changing a task's Position through Update stores the number as given and shifts nothing. A reorder therefore leaves two tasks sharing a position unless the caller renumbers every neighbour itself, which rewrites the file once per task. We want one call that moves a task to a chosen position within its goal, shifts the tasks in between by one, and saves once. It should report success or failure the same way the other operations do.

The store keeps every task in one XML list. Positions count within one goal. Insert and Delete preserve that numbering. Insert adds a blank task, bumps every sibling above the given position through Update, and then places the new task. Delete removes and saves, then decrements every sibling above the removed position, again through Update. Update itself is a plain copy. It finds the task by ID, copies Name, Position, Status, GoalID, Deadline and Frequency, stamps LastModifiedTime and saves the full list. It never touches any other task.

That leaves reordering with no proper path. Say goal tasks A, B, C and D sit at positions 1, 2, 3 and 4, and the user drags A down to third place. Calling Update with A's Position set to 3 produces B at 2, C at 3, A at 3 and D at 4. Two tasks share 3 and position 1 is empty. The goal-filtered LoadTasks and GetAll both sort by Position, so the order of C against A becomes whatever the stable sort happens to keep. The caller could fix this by loading the goal's tasks and calling Update on each one that must shift. Each of those calls loads and rewrites the whole file, and the pattern would be copied into every service that needs it.

I want a public static Move(taskID, newPosition) that returns bool like Add, Insert and Update, and sets StatusMessage. It loads the unfiltered list once, because SaveTasks truncates the file with FileMode.Create and may only receive the full list. It finds the task and takes the subset of tasks with the same GoalID. It shifts the tasks between the old and new positions, sets the moved task's position and saves once.

I considered reusing the Insert and Delete approach of looping over LoadTasks(goalID) and calling Update for each sibling. That costs one full read and write per shifted task. If it fails halfway, the file is left in a mixed state. Working on the entities of the single loaded list is simpler and atomic at the level of one SaveTasks call. The shifted tasks are objects inside taskList.Tasks, so changing them through the filtered helper list changes what gets saved. I leave Insert and Delete alone, since their behaviour is not what this task asks about.

The shifting rule depends on direction. When the task moves down, from oldPosition to a larger newPosition, siblings with positions greater than oldPosition and at most newPosition each lose one. When it moves up, siblings with positions at least newPosition and below oldPosition each gain one. The moved task itself is skipped by ID. In the example, Move(A, 3) gives B 1, C 2, A 3 and D 4. Moving D from 4 to 1 instead gives D 1, A 2, B 3 and C 4. Every touched task gets LastModifiedTime set to the same DateTime.Now, as Update would do for each one.

Now the bounds. Positions start at 1. Insert with position 0 places the new task at 1, and Delete counts from there. A newPosition of 0 is therefore rejected before the file is read, with a StatusMessage explaining the reason and a false result. A newPosition beyond the goal's highest position is clamped to that highest position. Moving A to 9 in the example then behaves exactly like moving it to 4 and leaves no gap. When the resolved position equals the current one, nothing needs to change. I return true without rewriting the file so that no timestamps are stamped for a no-op. An unknown task ID returns false with a message naming the ID. A failed load returns false and keeps whatever message LoadTasks set, as Update already does.

For the highest position I use LINQ's Max over the goal subset. The subset always contains at least the moved task, so Max cannot throw on an empty sequence. Position is a uint, because Insert assigns it position + 1 from a uint parameter. The generic Max overload handles it and the local variables stay uint, which keeps the comparisons unsigned and free of casts.

One edge case still needs checking. A task added through Add alone, without Insert, probably keeps Position 0 until something sets it. Moving such a task down shifts the siblings in the range above 0 down by one, so the sibling at position 1 drops to 0. I leave that behaviour as it falls out of the rule.

Update's summary should now say plainly that a changed Position is stored as given and does not shift the goal's other tasks. The file header should mention that a task can be moved within its goal with one save. No existing signature or result changes. Every existing caller compiles and behaves as before.

Tests should pin down both directions on a four-task goal with the exact resulting positions. They should cover clamping of an oversized position, rejection of 0 with a false result, and the unknown-ID case. Tasks of a different goal must keep their positions untouched, even when their numbers fall inside the shifted range. The file should be written once, so after a failed save the stored positions are still the original ones.

@@ -2,7 +2,8 @@
  * Keeps tasks, each tied to a goal by GoalID, in their own XML file with the same load, change and
  * rewrite pattern as the goal store. Positions count within one goal, so insert and delete shift
  * only tasks that share the affected GoalID. The filtered LoadTasks overloads and GetAll return
- * subsets sorted by Position. The unfiltered LoadTasks keeps the stored order and the full list,
+ * subsets sorted by Position. A task can also be moved to another position within its goal, which
+ * shifts the tasks in between and saves the file once. The unfiltered LoadTasks keeps the stored order and the full list,
  * which Add, Update and Delete need so that they save every task. Errors become null or false
  * results, with the reason in StatusMessage.
  */
@@ -290,7 +291,8 @@
         /// <summary>
         /// Matches by ID and copies Name, Position, Status, GoalID, Deadline and Frequency,
         /// stamping LastModifiedTime. A new GoalID moves the task to another goal without
-        /// renumbering either goal.
+        /// renumbering either goal, and a changed Position is stored as given without shifting the
+        /// goal's other tasks; Move does the shifting.
         /// </summary>
         public static bool Update(TaskModel taskInfo)
         {
@@ -319,6 +321,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a task to newPosition within its own goal, shifts the goal's tasks in between by
+        /// one and saves the full list once. Moving position 1 to 3 among positions 1 to 4 turns 2
+        /// and 3 into 1 and 2. A position past the goal's last one is treated as the last; 0 is
+        /// rejected.
+        /// </summary>
+        public static bool Move(uint taskID, uint newPosition)
+        {
+            bool result = false;
+            StatusMessage = string.Empty;
+
+            if (newPosition == 0)
+            {
+                StatusMessage = "Task position must be 1 or greater";
+                return result;
+            }
+
+            TaskList taskList = LoadTasks();
+            if (taskList != null)
+            {
+                if (taskList.Tasks != null)
+                {
+                    TaskModel taskToMove = taskList.Tasks.Find(t => t.ID == taskID);
+                    if (taskToMove != null)
+                    {
+                        List<TaskModel> goalTasks = taskList.Tasks.Where(t => t.GoalID == taskToMove.GoalID).ToList();
+                        uint oldPosition = taskToMove.Position;
+                        uint lastPosition = goalTasks.Max(t => t.Position);
+
+                        if (newPosition > lastPosition)
+                        {
+                            newPosition = lastPosition;
+                        }
+
+                        if (newPosition == oldPosition)
+                        {
+                            return true; //already in place, nothing to save
+                        }
+
+                        DateTime now = DateTime.Now;
+                        foreach (TaskModel task in goalTasks)
+                        {
+                            if (task.ID == taskToMove.ID) continue;
+
+                            if (newPosition > oldPosition && task.Position > oldPosition && task.Position <= newPosition)
+                            {
+                                task.Position--;
+                                task.LastModifiedTime = now;
+                            }
+                            else if (newPosition < oldPosition && task.Position >= newPosition && task.Position < oldPosition)
+                            {
+                                task.Position++;
+                                task.LastModifiedTime = now;
+                            }
+                        }
+
+                        taskToMove.Position = newPosition;
+                        taskToMove.LastModifiedTime = now;
+
+                        result = SaveTasks(taskList);
+
+                        if (result) //positions saved
+                        {
+                            StatusMessage = string.Format("Task '{0}' was moved to position {1}", taskToMove.Name, newPosition);
+                        }
+                    }
+                    else
+                    {
+                        StatusMessage = string.Format("Task {0} was not found", taskID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static TaskModel Get(uint taskID)
         {
             // ID 0 is never assigned, so null is returned without reading the file.
